A single failure while the job monitor checks one job currently ends the checks for all the others. An exception thrown by one timeout subscriber also keeps later subscribers from hearing about that timeout. Monitoring should survive both cases: the failure is written to the log with the job's id, the remaining jobs are still checked, and the remaining subscribers are still notified.

The scan takes each id from tmpTracked and calls ProcessRunningJob with nothing around the call. Any exception therefore leaves the for loop at that index, and the ids after it are not looked at. The scan probably runs on a thread the monitor owns, so no caller above is likely to handle the exception. On .NET an unhandled exception on such a thread normally takes the whole process down, which is a harsh result for trouble with one job.

RaiseJobTimeout has the same weakness on a smaller scale. It invokes JobTimeout as one multicast call, so the first subscriber that throws stops the invocation and the later ones never learn of the timeout. It also reads the event twice, once for the null test and once for the call, so a subscriber that detaches in between can turn the call into a null reference. Copying the event into a local settles that as well.

I want a boundary at each level. Around ProcessRunningJob, a catch logs the job id and the exception, and the loop moves on to the next id. Inside RaiseJobTimeout, I walk the invocation list and guard each handler separately. A single try around the whole scan would keep the thread alive but still skip the jobs after the bad one. The catch in the loop alone would not help the later subscribers of the same timeout. I catch Exception broadly because subscribers can throw anything. For logging I use InfoFormat with two arguments, the plainest logging call at hand; a higher severity would suit these messages if the log class offers one, which still has to be checked.

Take ids A, B and C, where the check of A throws. Today the loop ends at i = 0, and B and C go unchecked. With the guard, A's failure is logged and i goes on to 1 and 2. Now take a timeout of B with two subscribers, the first of which throws. Today the second is never called; afterwards the first failure is logged and the second still receives the event. Both get the same JobAvailableEventArgs instance, as they do in a multicast call, and in the same order. With no subscribers the method still does nothing.

What changes for the surrounding program is that these exceptions no longer escape and stop it; they show up only in the log. A job that fails persistently will probably be logged on every scan, which I accept because it stays visible. The shutdown test in the loop condition still runs between jobs, so a failing job does not hold up stopping. Code that builds the monitor with new JobMonitor(jobs) is unaffected. A test should pin down that a lookup throwing for one job leaves the next one checked, and that a throwing first subscriber does not silence the second.

@@ -108,7 +108,15 @@
 				for (int i = 0; i < tmpTracked.Length && !shutdown.WaitOne(0, false); i++)
 				{
 					var jobID = tmpTracked[i];
-					this.ProcessRunningJob(jobID);
+					try
+					{
+						this.ProcessRunningJob(jobID);
+					}
+					catch (Exception ex)
+					{
+						// A failure with one job must not end the monitoring of the others.
+						log.InfoFormat("Check of job {0} failed, monitoring continues: {1}", jobID, ex);
+					}
 
 				}
 			}
@@ -138,8 +146,24 @@
 
 		void RaiseJobTimeout(Guid jobId)
 		{
-			if (this.JobTimeout != null)
-                this.JobTimeout( this, new JobAvailableEventArgs(jobId));
+			JobAvailableEventHandler handlers = this.JobTimeout;
+			if (handlers == null)
+				return;
+
+			var args = new JobAvailableEventArgs(jobId);
+			// Subscribers are called one by one, so a failing one does not keep
+			// the rest from being notified.
+			foreach (JobAvailableEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					log.InfoFormat("A subscriber failed to handle the timeout of job {0}: {1}", jobId, ex);
+				}
+			}
 		}
 
 		void OnJobMonitored(JobMonitoredEventArgs e)
